Both forms of Create on the provider configuration handler accept the section only as an XML node. A caller who holds configuration as text must parse it and find the right element before calling. Let callers hand over the section as XML text, either as the root element or nested in a larger document at a location they give as an XPath expression. Offer plain-object and ClrObject results, as today. Missing text or an unmatched location should count as no section; malformed text, or text with a document type declaration, should fail. Existing calls and dispatch ids must stay as they are.

The wrapper offers Create in two forms. One takes parent and configContext as object and returns object, the other takes and returns ClrObject. In both, the third parameter is an XmlNode, which is cast to System.Xml.XmlNode and handed to the inner platform handler. Nothing in either signature takes text, so the section has to be a node before the wrapper is of any use.

That is awkward because a configuration section usually starts life as text: a file that has been read, a fragment in a script, a literal in a test. Today the caller loads a document, picks out the element, gets it into the wrapper's XmlNode type and only then calls Create. The picking-out step is the easy one to get wrong, since a document and its root element are both nodes and either satisfies the parameter type. The handler works on a section, so what it should receive is the section element.

I want an entry point that takes the text and does that work. The smallest version treats the root element of the text as the section. That covers fragments but not whole configuration files, where the section sits below an outer element. So a second version takes an XPath expression that says where the section is. Each version comes in an object and a ClrObject form, mirroring the existing pair, which makes four methods named CreateFromXml.

The obvious alternative is another Create overload with a string in third position. I decide against it because of null. A call that passes a literal null as the section has only XmlNode to bind to in that position today; with a string overload beside it, the compiler would have two unrelated reference types to choose from and would reject the call as ambiguous. A separate name avoids that and leaves every current call to Create resolving exactly as it does now.

I also prefer explicit overloads to an optional path parameter. The members carry DispId attributes, so they are probably reached through late binding as well as from compiled C#, and default values are mostly a convenience the compiler provides at the call site. Two short methods that forward a null path cost little and work for either kind of caller. The forwarding keeps the static types of its arguments, so the object form lands on the object form with a path and the ClrObject form on its ClrObject counterpart.

Dispatch ids need care. The existing members run from 0 up to 11 on AsClrObject, and an id that moves would break anyone who has bound to it. The new methods belong next to Create for a reader, but they take 12 to 15, so the ids no longer rise with position. I put a short comment above DispId(0) to say that ids are fixed and that new members take the next free one, otherwise someone may be tempted to tidy the sequence.

Take the text <demo><settings/></demo>. At present there is no parameter on either Create that accepts it as a string. With the new method and no path, LoadSection parses it and returns the demo element, and the handler receives that element with its settings child. Now take <configuration><demo/></configuration>. Without a path the handler receives the configuration element, because that is the root; with the path configuration/demo it receives the inner demo element. The path is evaluated from the document, so /configuration/demo means the same thing.

Absent input needs a decision. If the text is null, I pass a null node, which is what a caller of Create expresses by giving no section. If the path matches nothing, SelectSingleNode returns null and the handler again sees no section. I considered throwing there, but a configuration file that simply lacks a given section is ordinary, and the handler already has a parent argument from which to form its answer. What it does with a null section stays its own affair. An empty string is different: it is not a document, so the parser throws XmlException, as it does for any malformed text. A path that is not valid XPath throws XPathException, and I let both through unwrapped.

For parsing I use an XmlReader over a StringReader with shared settings that prohibit a document type declaration and set no resolver. Section text is meant to be complete in itself, so the same string gives the same node wherever it is loaded. I leave comments in the document, since a node built by the caller would hold them too and I don't want the two routes to differ. One limit is worth knowing: SelectSingleNode is called without a namespace manager, so an unprefixed path does not match elements that sit in a default namespace. Configuration sections seldom use one, and a caller who does can still build the node and use Create.

The parent and configContext arguments go through ClrUtils.UnwrapObject as they do in Create, and the ClrObject form ends in AsClrObject. I repeat those calls in the new bodies instead of routing all the methods through a common helper, so the two existing Create methods stay untouched. The only shared private piece is LoadSection, which returns a platform node directly and so does not depend on any conversion into the wrapper's XmlNode. The file's opening comment describes how Create is offered, so it gains a few lines on the text route.

Tests should pin that the text route and Create give equal results for the same section element, in both object and ClrObject forms. They should also cover a nested section found by path, a path that matches nothing giving the same result as a null text, a null path behaving like the method without one, and XmlException for an empty string and for text with a document type declaration. A check that the ids from 0 to 11 are still on the same members would guard the binding contract.

@@ -4,6 +4,9 @@
  * implicit conversions out of the platform type or a ClrObject, and can leave again in either
  * form. Create is offered twice: one overload returns the handler's result as a plain object, the
  * other passes it through AsClrObject, and both unwrap parent and configContext first.
+ * CreateFromXml does the same for a section held as XML text. The section is the root element of
+ * that text or, when a path is given, the first node the path selects in it. Null text and a path
+ * that selects nothing both reach the handler as a null section.
  * AsIConfigurationSectionHandler casts the inner handler to the platform interface and wraps it as
  * the interface wrapper.
  */
@@ -16,6 +19,14 @@
 
     public class DbProviderConfigurationHandler : IClrObject
     {
+        // Section text has to stand on its own: a document type declaration is rejected and
+        // nothing outside the text is fetched.
+        private static readonly System.Xml.XmlReaderSettings _SectionReaderSettings = new System.Xml.XmlReaderSettings
+        {
+            DtdProcessing = System.Xml.DtdProcessing.Prohibit,
+            XmlResolver = null
+        };
+
         private System.Data.Common.DbProviderConfigurationHandler _DbProviderConfigurationHandler;
 
         public DbProviderConfigurationHandler(System.Data.Common.DbProviderConfigurationHandler dbProviderConfigurationHandler)
@@ -54,6 +65,8 @@
             return dbProviderConfigurationHandler == null ? null : dbProviderConfigurationHandler._DbProviderConfigurationHandler.AsClrObject();
         }
 
+        // Dispatch ids are fixed once given out. A new member takes the next free id, wherever it
+        // stands in the class, so the ids need not rise from one member to the next.
         [DispId(0)]
         public object Create(object parent, object configContext, XmlNode section)
             => _DbProviderConfigurationHandler.Create(ClrUtils.UnwrapObject(parent),
@@ -65,6 +78,28 @@
             => _DbProviderConfigurationHandler.Create(ClrUtils.UnwrapObject(parent),
                                                       ClrUtils.UnwrapObject(configContext),
                                                       (System.Xml.XmlNode)section).AsClrObject();
+
+        [DispId(12)]
+        public object CreateFromXml(object parent, object configContext, string xml)
+            => CreateFromXml(parent, configContext, xml, null);
+
+        [DispId(13)]
+        public ClrObject CreateFromXml(ClrObject parent, ClrObject configContext, string xml)
+            => CreateFromXml(parent, configContext, xml, null);
+
+        // sectionPath is an XPath expression evaluated from the document, for example
+        // "configuration/mySection". Null stands for the root element.
+        [DispId(14)]
+        public object CreateFromXml(object parent, object configContext, string xml, string sectionPath)
+            => _DbProviderConfigurationHandler.Create(ClrUtils.UnwrapObject(parent),
+                                                      ClrUtils.UnwrapObject(configContext),
+                                                      LoadSection(xml, sectionPath));
+
+        [DispId(15)]
+        public ClrObject CreateFromXml(ClrObject parent, ClrObject configContext, string xml, string sectionPath)
+            => _DbProviderConfigurationHandler.Create(ClrUtils.UnwrapObject(parent),
+                                                      ClrUtils.UnwrapObject(configContext),
+                                                      LoadSection(xml, sectionPath)).AsClrObject();
 
         [DispId(2)]
         public override string ToString()
@@ -105,5 +140,24 @@
         [DispId(11)]
         public ClrObject AsClrObject()
             => _DbProviderConfigurationHandler.AsClrObject();
+
+        private static System.Xml.XmlNode LoadSection(string xml, string sectionPath)
+        {
+            // No text means no section, just as a null node does for Create.
+            if (xml == null)
+            {
+                return null;
+            }
+
+            var document = new System.Xml.XmlDocument();
+            using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), _SectionReaderSettings))
+            {
+                document.Load(reader);
+            }
+
+            // The handler expects the section element, so the document node itself is never the
+            // default. SelectSingleNode returns null when the path selects nothing.
+            return sectionPath == null ? document.DocumentElement : document.SelectSingleNode(sectionPath);
+        }
     } // DbProviderConfigurationHandler class
 } // VallaRel.Data.Common namespace
